The paybills list only shows a busy flag and, when a load fails, a one-off error alert. After the alert is dismissed, the page cannot tell the user what happened. A successful load with no paybills looks the same as a list that never loaded. A failed refresh leaves the earlier paybills on screen with nothing to say they may be out of date. The page should be able to show an empty state, a lasting failure state, a hint that stale items are on display, and when the list last loaded successfully. The existing alert should stay.

Today `GetPaybills` queues its work on the main thread and returns at once if a load is already running. Otherwise it sets `IsBusy`, awaits `_paybillService.Paybills()`, clears `Paybills` if it has items and adds each result. On any exception it awaits an alert with the text "Error msg : " plus the exception message. The `finally` block resets `IsBusy` and `IsRefreshing`. That is the only outcome a bound page can observe: a busy flag going on and off, and a collection that is or isn't empty. The class is constructed through `PaybillsPage(PaybillsViewModel viewModel)`, so whatever the page binds to has to live on this view model.

Because of that, an empty `Paybills` collection means three different things that the page cannot separate. It can mean the first load has not finished. It can mean the service answered with nothing. It can mean the load failed, for example when the result was null: `Clear` ran and then the `foreach` threw. A non-empty collection after a failure is also ambiguous. If the service throws before answering, the earlier items stay, and once the alert is gone nothing shows that they are from an older load. The alert is modal and temporary, so it cannot serve as the failure state.

I want the outcome of each load kept as bindable state on the view model. `LoadErrorMessage` holds the message of the last failed load and is cleared when a new load starts. A computed `HasError` is raised through `NotifyPropertyChangedFor` whenever the message changes. `IsEmpty` is true only after a successful load that produced no paybills. `IsShowingStaleData` is true only when the last load failed but items from an earlier load are still listed. `LastUpdated` holds the local time of the last successful load and stays null until one succeeds. All of these except `HasError` are generated with `[ObservableProperty]`, as `isRefreshing` already is, so the style matches and no new dependency comes in. `NotifyPropertyChangedFor` lives in the toolkit namespace the file already imports.

I considered making `IsEmpty` a computed property that watches `Paybills.CollectionChanged`. It would read true before the first load finishes, because the count is zero and there is no error yet. It would also flip to true in the middle of a refresh when `Clear` runs before the adds. That would show an "empty" message where a loading state belongs. Deriving the flags once, at the point where an outcome is known, avoids both problems. So a small private `UpdateLoadState` sets `IsEmpty = !HasError && Paybills.Count == 0` and `IsShowingStaleData = HasError && Paybills.Count != 0`. The success path calls it after the items are added, and the catch calls it after the message is recorded.

The catch needs the state set before the alert, not in `finally`. `DisplayAlert` is awaited and only returns when the user dismisses it. If the flags were set in `finally`, the page behind the alert would keep its old state until then. So the catch records the message, updates the flags, and then shows the same alert with the same text as today. The `finally` block stays as it is, still resetting `IsBusy` and `IsRefreshing`.

One edge case: an exception with an empty `Message` would leave `HasError` false, and the failure would be silently treated as success. For that case I record the exception's type name instead, which keeps `HasError` true. The alert still uses `ex.Message` unchanged, so its text does not change.

The message is cleared right after `IsBusy = true`, inside the try. So a retry hides the failure banner while the reload runs. I leave `IsEmpty` and `IsShowingStaleData` alone at the start of a load. The page keeps describing the previous outcome until the new one is known, and the busy flag covers the loading period. A request that arrives during a load still returns early and touches none of this state. Nothing changes for the running load either, since it sets the new flags when it finishes.

Take a service that returns an empty list. Today the collection stays empty, the busy flag goes off, and nothing else changes. With the new lines, `IsEmpty` becomes true, `HasError` and `IsShowingStaleData` are false, and `LastUpdated` holds the current time. Now suppose three paybills were listed earlier and the next call throws with the message "timeout". Today the alert says "Error msg : timeout" and the three items remain with no marker. With the new lines, the same alert appears. Before it, `LoadErrorMessage` becomes "timeout", `HasError` and `IsShowingStaleData` become true, `IsEmpty` stays false, and `LastUpdated` keeps the earlier time.

For a null result, the collection is cleared and then the loop throws. The new state reports an error with nothing stale, because the count is zero, and `IsEmpty` is false because there is an error. That is right, since no earlier items survive. Two comments have to change to stay true. The doc comment on `Paybills` says each load clears and refills it, which is not so when the service throws first. The header comment should mention the new load-state reporting. `GetPaybillsCommand` and `GoToPaybillDetailsCommand` keep their names and signatures, so existing bindings are unaffected.

I declare `loadErrorMessage` as `string?`, because null is its normal "no error" value. `LastUpdated` uses `DateTime.Now` rather than UTC, since it exists to be shown to the user in local time. If the project formats it elsewhere, that is probably done in the page's bindings, and it still has to be checked once the page starts using it.

A test with a fake `IPaybillService` should pin down several things. An empty answer gives `IsEmpty` true and a non-null `LastUpdated`. A throw after a successful load of two items gives `IsShowingStaleData` true, the exception message in `LoadErrorMessage`, and an unchanged `LastUpdated`. A following successful load clears `LoadErrorMessage`, `HasError` and `IsShowingStaleData`. A null answer gives `HasError` true with both `IsEmpty` and `IsShowingStaleData` false. These tests need the main-thread dispatch and the alert to be stubbed, which probably takes some test scaffolding.

@@ -2,7 +2,9 @@
  * Lists paybills from the paybill service in a bound collection and reloads it on construction and
  * on command. It also navigates to a paybill's details page with the selected item, or to the
  * transaction status query page. Loads run on the UI thread behind the busy flag, which also
- * blocks opening details while a load is in progress.
+ * blocks opening details while a load is in progress. Each load also reports its outcome through
+ * bindable state: the message of a failed load, whether a successful load came back empty,
+ * whether an earlier list is still shown after a failure, and when the list last loaded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,10 +18,40 @@
     {
         [ObservableProperty]
         bool isRefreshing;
+
+        /// <summary>
+        /// The message of the last failed load; null after a successful load and while one runs.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasError))]
+        string? loadErrorMessage;
+
+        /// <summary>
+        /// True only when a load succeeded and returned no paybills, so the page can tell an empty
+        /// list apart from one that has not loaded yet or failed to load.
+        /// </summary>
+        [ObservableProperty]
+        bool isEmpty;
+
+        /// <summary>
+        /// True when the last load failed but paybills from an earlier load are still listed.
+        /// </summary>
+        [ObservableProperty]
+        bool isShowingStaleData;
+
+        /// <summary>
+        /// Local time of the last successful load; null until one succeeds.
+        /// </summary>
+        [ObservableProperty]
+        DateTime? lastUpdated;
+
+        public bool HasError => !string.IsNullOrEmpty(LoadErrorMessage);
+
         private readonly IPaybillService _paybillService;
 
         /// <summary>
-        /// The same instance for the view model's lifetime; each load clears and refills it.
+        /// The same instance for the view model's lifetime; each successful load clears and refills
+        /// it, while a load that fails before the service answers leaves the earlier items in place.
         /// </summary>
         public ObservableCollection<SharedModels.DatailedPaybillDto> Paybills { get; } = new();
         public PaybillsViewModel(IPaybillService paybillService)
@@ -42,6 +74,8 @@
                 try
                 {
                     IsBusy = true;
+                    // The failure of a previous load is no longer current once a new one starts.
+                    LoadErrorMessage = null;
                     // The result is iterated with no null check, so a null result throws inside
                     // the try and ends in the error alert.
                     var data = await _paybillService.Paybills();
@@ -53,9 +87,15 @@
                     {
                         Paybills.Add(res);
                     }
+                    LastUpdated = DateTime.Now;
+                    UpdateLoadState();
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before the alert, which waits for the user, so the page behind it
+                    // already shows the failure.
+                    LoadErrorMessage = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+                    UpdateLoadState();
                     await Shell.Current.DisplayAlert("Error", $"Error msg : {ex.Message}", "OK");
                 }
                 finally
@@ -66,6 +106,14 @@
                 }
             });
 
+        }
+
+        // Derives the list state from the outcome just recorded: an empty list counts as empty only
+        // after a successful load, and listed items count as stale only after a failed one.
+        void UpdateLoadState()
+        {
+            IsEmpty = !HasError && Paybills.Count == 0;
+            IsShowingStaleData = HasError && Paybills.Count != 0;
         }
 
         [RelayCommand]
